Switching to Instructions or About and back reloads the Editor scene. The feature tests check that each level loads, but almost nothing checks what the user had set before leaving. Nothing covers typed cells, the selection, the title toggles, the screen size, a swapped axis, the chart type, the background colour, or the unsaved-changes state. A regression that quietly resets any of these after a view change would pass every test today. The tests should pin down that a round trip through the other views leaves the table, the chart and the unsaved state as they were.

The Editor is one scene among several. The Tabs test shows that clicking Instructions or About loads its own level and that clicking Data loads Editor again. It also shows that GUITable.selectedOption comes back as 0, so at least one setting is deliberately reset on the way back. Everything the user works on lives in the Editor, but few tests leave it and then look at what survived. BackgroundAndLight does, for the light colour only. ExportVideoMac leaves and returns too, but it only checks that capture still works. So the state that matters most to a user, their data and their chart, has no test across a view change.

GUITable's fields are read as statics throughout these tests (cellData, cellsSelected, firstRowHasNames, graphType, isVertical). They probably outlive the scene load. Whether the Editor's scripts reinitialise them on load, or rebuild the chart from them, is exactly the behaviour that can regress unnoticed. The fact that selectedOption goes back to 0 shows that some reset code runs on load. Any one field could easily be caught up in that reset by a later change.

I want to add these checks to the tests that already set up each piece of state, rather than write one large test that rebuilds everything. Each feature test already leaves the table in a known state with asserts just above. A round trip followed by the same asserts states plainly that the state must not change. Reusing each test's setup also keeps the new checks short and next to the behaviour they protect.

For the round trip I use the same command sequence the file already uses for it: click "Instructions" or "About", then wait 0.5, then click "Data" or "Chart" with a wait. The half-second wait matches Tabs. The one-second wait after Chart matches what ExportVideoMac does before using the rebuilt chart. I do not invent any new command verbs or keys.

In Tabs, the test ends back on the Data tab with the Editor loaded and "Titles on First Row" showing. I continue from there. I click A1, type 7, press Return, visit Instructions and return with Data. Under the present lines nothing asserts on the table after Data, so a reset cellData would go unnoticed. With the new lines, cellData[0] must be "7". The selection that Return moved to A2 (index 1, as TypeEnterArrowsDelete already reasons) must still be set. Then typing 8 and Return must land in cellData[1]. That last step checks the kept selection is live, not just a stale flag.

In SelectColumnRowRangeAndCells, the test ends with a custom selection of 14 cells, E7 at 406 and F9 at 508 among them. After a visit to Instructions, isCustomSelection must still be true, both indices must still be selected, and the count must still be 14. I do not add a check on the cellStyles2 drawing for the custom cells. The file only pins that count for a plain range, and I do not want to guess how ctrl-clicked cells are drawn.

In TitleToggles, the test leaves the column toggle on and the row toggle off. After About and back, those two values must hold. Another click on "Titles on First Row" must then turn the row toggle on again while the column toggle stays on. That shows the toggles are not only remembered but still wired to the same fields after the reload.

In ResolutionMenuAndCustom, the menu choice 1280 x 1024 sets Screen.width and Screen.height and moves the check mark. After an Instructions round trip, both the size and "[x] 1280 x 1024" in the menus output must remain. The test then goes on to the Custom dialog unchanged, so its later asserts on 900 × 600 still describe the same flow.

In SwapAxis, after the swap the test has isVertical false, four series from Series() and eight bars. I insert the round trip there, returning with Chart and a one-second wait. All three checks must then hold again. The existing ending, where the Swap Axis menu item turns isVertical back to true with two series, follows unchanged. Its comment still holds because the setting it turns back is the kept one.

In QuitWithUnsavedChangesAsks, the test types 5 into A1, cancels Save As, and then answers no, cancel and an empty line to quit. I put a round trip before the HasQuit check. Afterwards A1 must still hold "5", and quit followed by no must still print the question and "quit cancelled". Reloading the Editor could easily reset a dirty flag and let the user quit without a prompt, so this is the check I care about most. The rest of that test, saving to saved.3dc and then quitting without a question, stays as it is.

The chart itself needs its own test, because none of the existing ones checks more than one chart setting after a view change. The new test calls SalesChart, sets a red background through "Bkg. Color" with the answer line 1 0 0 1, then picks Stacked Area. I read the stacked area as graph type 3 with style 1, the pair the saved-chart test probably expects, and assert that pair plus two LineDraw objects before leaving. Then it loops over About and Instructions. Each pass clicks Chart and expects the following: the Editor level, selectedOption 1, the same (3, 1) type, the same (1, 3, 1, 5) selection bounds, both title toggles, two line objects and no bars left over from the default type. The camera background must still be red. At the end A1 must still hold "Region".

A sample of the difference: in SwapAxis today, swap then Instructions then Chart has no assertion at all. Under the new lines it requires isVertical false, Series() 4 and eight bars. A loader that resets isVertical to true would give Series() 2 and fail at once. In the chart test, if the loader rebuilt the default bar chart instead of the saved type, the new lines would see eight Bar objects and no LineDraw and fail on both counts.

The edge cases I have in mind are a few. Returning through Chart rather than Data matters because selectedOption 1 must come back and the chart must be rebuilt. Returning through Data matters for the table-only tests, where the check is that the data view reloads intact. I keep the Return key press before the view change wherever a value is typed, so an edit still open in a cell does not blur the question of whether committed data survives. I also keep every existing assert where it was, so no check is loosened. The new test's name says what it guards, and it sits next to BackgroundAndLight, whose last assert already checks the light for the same kind of round trip.

@@ -104,6 +104,14 @@
 		Assert.Equal("Editor", Application.loadedLevelName);
 		Assert.Equal(0, GUITable.selectedOption);
 		Assert.True(Session.Shows("Titles on First Row"));
+		// A value typed before a visit to Instructions is still in its cell afterwards, and the
+		// selection Return moved to A2, index 1, is kept too.
+		s.Do($"click {Session.Cell("A1")}\ntype 7\nkey return\nclick \"Instructions\"\nwait 0.5\nclick \"Data\"\nwait 0.5");
+		Assert.Equal("7", GUITable.cellData[0]);
+		Assert.True(GUITable.cellsSelected[1]);
+		// Typing after the visit goes into that kept selection.
+		s.Do("type 8\nkey return");
+		Assert.Equal("8", GUITable.cellData[1]);
 	}
 
 	[Fact]
@@ -156,6 +164,12 @@
 		Assert.True(GUITable.isCustomSelection);
 		Assert.True(GUITable.cellsSelected[406] && GUITable.cellsSelected[508]);
 		Assert.Equal(14, GUITable.cellsSelected.Count(b => b));
+		// Leaving for Instructions and coming back keeps the custom selection: the same 14 cells,
+		// E7 and F9 among them.
+		s.Do("click \"Instructions\"\nwait 0.5\nclick \"Data\"\nwait 0.5");
+		Assert.True(GUITable.isCustomSelection);
+		Assert.True(GUITable.cellsSelected[406] && GUITable.cellsSelected[508]);
+		Assert.Equal(14, GUITable.cellsSelected.Count(b => b));
 	}
 
 	[Fact]
@@ -171,6 +185,15 @@
 		s.Do("click \"Titles on First Column\"\nclick \"Titles on First Row\"");
 		Assert.True(GUITable.firstColumnHasNames);
 		Assert.False(GUITable.firstRowHasNames);
+		// Both settings outlast a visit to About: the column toggle stays on and the row toggle
+		// off.
+		s.Do("click \"About\"\nwait 0.5\nclick \"Data\"\nwait 0.5");
+		Assert.True(GUITable.firstColumnHasNames);
+		Assert.False(GUITable.firstRowHasNames);
+		// A click after the visit still acts on the toggle it names, and only on that one.
+		s.Do("click \"Titles on First Row\"");
+		Assert.True(GUITable.firstRowHasNames);
+		Assert.True(GUITable.firstColumnHasNames);
 	}
 
 	[Fact]
@@ -269,6 +292,10 @@
 		string menus = s.Do("menus");
 		Assert.Contains("[x] 1280 x 1024", menus);
 		Assert.DoesNotContain("[x] 1024 x 768", menus);
+		// A visit to Instructions keeps both the size and the check mark.
+		s.Do("click \"Instructions\"\nwait 0.5\nclick \"Data\"\nwait 0.5");
+		Assert.Equal((1280, 1024), (Screen.width, Screen.height));
+		Assert.Contains("[x] 1280 x 1024", s.Do("menus"));
 		s.Do("menu Custom");
 		Assert.True(Session.Shows("Custom Resolution"));
 		// Cancel closes the dialog; reopened, its width field holds 800, three backspaces empty
@@ -334,6 +361,12 @@
 		// the swap, and 2 × 4 = 8 bars either way.
 		Assert.Equal(2, Series());
 		s.Do("click \"Swap Axis\"\nwait 0.5");
+		Assert.False(GUITable.isVertical);
+		Assert.Equal(4, Series());
+		Assert.Equal(8, Session.Tagged("Bar").Length);
+		// Leaving for Instructions and coming back to Chart keeps the swapped axis and its four
+		// series.
+		s.Do("click \"Instructions\"\nwait 0.5\nclick \"Chart\"\nwait 1");
 		Assert.False(GUITable.isVertical);
 		Assert.Equal(4, Series());
 		Assert.Equal(8, Session.Tagged("Bar").Length);
@@ -368,6 +401,36 @@
 		// The light is looked up again rather than through light, so the check holds for whatever
 		// light the scene has after coming back.
 		Assert.Equal(new Color(0, 1, 0, 1), Session.Find<Light>().color);
+	}
+
+	[Fact]
+	public void ChartSettingsSurviveOtherViews()
+	{
+		using Session s = Session.Editor();
+		s.SalesChart();
+		// A red background and a stacked area are set on the Chart tab before leaving it.
+		s.Do("click \"Bkg. Color\"\n1 0 0 1\nwait 1.5\nclick \"Stacked Area\"\nwait 0.5");
+		Assert.Equal((3, 1), (GUITable.graphType, GUITable.graphStyle));
+		Assert.Equal(2, Session.Tagged("LineDraw").Length);
+		// About and Instructions each load their own level; Chart then brings back the Editor
+		// with the chart set up before.
+		foreach (string view in new[] { "About", "Instructions" })
+		{
+			s.Do($"click \"{view}\"\nwait 0.5\nclick \"Chart\"\nwait 1");
+			Assert.Equal("Editor", Application.loadedLevelName);
+			Assert.Equal(1, GUITable.selectedOption);
+			// The type, the A1:C5 selection and both title toggles are the ones set before.
+			Assert.Equal((3, 1), (GUITable.graphType, GUITable.graphStyle));
+			Assert.Equal((1, 3, 1, 5), (GUITable.firstCol, GUITable.lastCol, GUITable.firstRow, GUITable.lastRow));
+			Assert.True(GUITable.firstRowHasNames && GUITable.firstColumnHasNames, view);
+			// The two series come back as two line objects, with no bars of the default type.
+			Assert.Equal(2, Session.Tagged("LineDraw").Length);
+			Assert.Empty(Session.Tagged("Bar"));
+			// The background keeps its red as the light keeps its colour.
+			Assert.Equal(new Color(1, 0, 0, 1), Camera.main.backgroundColor);
+		}
+		// The table behind the chart is untouched: A1 still holds Region.
+		Assert.Equal("Region", GUITable.cellData[0]);
 	}
 
 	[Fact]
@@ -642,6 +705,11 @@
 		// line all keep the program running.
 		foreach (string answer in new[] { "no", "cancel", "" })
 			Assert.Contains("without saving changes (yes/no):\n" + answer + "\nquit cancelled", s.Do("quit\n" + answer));
+		// A visit to Instructions is no save: back in the Editor, A1 still holds the 5 and quit
+		// still asks.
+		s.Do("click \"Instructions\"\nwait 0.5\nclick \"Data\"\nwait 0.5");
+		Assert.Equal("5", GUITable.cellData[0]);
+		Assert.Contains("without saving changes (yes/no):\nno\nquit cancelled", s.Do("quit\nno"));
 		Assert.False(EngineHost.HasQuit);
 		// Once saved to saved.3dc, quit asks nothing and the program quits.
 		Assert.DoesNotContain("without saving", s.Do("menu Save\nsaved.3dc\nquit"));
